Waiting for a Program transition accepts exactly one target state. A caller who starts a Program and waits for Running keeps waiting if it goes to Halted instead, because that event is passed over. The alternatives are racing several waits or hand-writing the loop over the event stream.

Let callers of WaitForProgramTransitionAsync give several acceptable states and get back the event for whichever is reached first, so they can tell from the record which one it was. A missing or empty set of states should be refused as a bad argument. Waiting for a single state must keep working as it does now.

The wait turns its one target into a state NodeId, reads the transition stream, and returns a record only when that record's ToStateId equals that single id. Every other destination falls through the comparison and the loop asks for the next event. That is right for a caller who cares about one state and nothing else, but a Program is a state machine that can go somewhere other than where the caller hoped.

Take a caller that waits for Running while the Program ends up in Halted. The event arrives with a ToStateId equal to the Halted id, the comparison with the Running id is false, and the loop goes on. Unless the Program later does reach Running, or the stream ends, only cancellation gets the caller out. The event that would have explained the situation has been read and dropped.

A caller can work around this, but not pleasantly. Two waits can be raced, one per state, with the loser cancelled; each wait opens its own observation, so that doubles the monitoring and leaves the caller to work out which event came first. Or the caller enumerates the transitions directly and repeats the NodeId check and comparison that this method already holds. Accepting a set of states in the wait itself removes the need for both.

I want this as a second overload of WaitForProgramTransitionAsync, not as a changed parameter on the existing one. The existing signature keeps its parameter names, order and defaults, so calls that pass a ProgramState, by position or by name, still bind to it. The new overload differs only in taking an IReadOnlyCollection of ProgramState in that position, and the two types are far enough apart that an ordinary argument cannot fit both. System.Collections.Generic is probably imported already, given that the streams are IAsyncEnumerable, and the type needs nothing beyond it.

There should be only one loop. The single-state method becomes a forwarder that wraps its target in a one-element collection, and the loop lives in the overload that takes the set. The forwarder no longer needs to be async, because it just returns the ValueTask it receives. That does not move any exception: the method it calls is still async, so a bad argument still surfaces when the returned task is awaited and not at the call.

I considered adding a separate set of failure states, so that reaching Halted would throw. That forces a policy on callers and raises the question of which exception to use and how to carry the event in it. Returning the record is simpler and loses nothing: ToStateId on the record says which state was reached, and the caller decides whether that is success. The summary on the new overload says so, since a caller with several targets has to look.

The states are mapped to NodeIds once, before the stream is opened, as the present code does for its one target. The result is a plain array, which also means that a caller who alters the collection during a long wait does not change what is being waited for. I compare with the same equality operator on NodeId that the loop uses now, inside a small helper. A hash set would do as well, but a Program has only a handful of states, and a short scan keeps the comparison exactly what it is today.

An empty collection needs an answer. Left alone it would match nothing, and the wait would read events for as long as the stream lasts, which is the very behaviour I am trying to get rid of. So it throws ArgumentException, and a null collection throws ArgumentNullException, both naming the targetStates parameter. Both checks run before anything is observed. The single-state path always supplies one element, so it can never meet either of them. Repeated states are harmless, since they only put the same id in the array twice.

With concrete values: for a wait on Running, an event going to Suspended is skipped and a later one going to Running is returned, before and after. For a wait on Running and Halted, which cannot be expressed at present, the array holds the two ids; an event going to Suspended matches neither and is skipped, and an event going to Halted matches the second and is returned at once. If Running comes first, that record is returned and the Halted event is never read by this wait.

The check for state identifiers that are not NodeIds stays where it is, ahead of the comparison. It matters just as much with several targets, because such an identifier can be compared with none of them, and failing is better than passing over every event. Its comment speaks of one target, so I reword it, along with the comment on the destination check and the sentence in the header that describes the wait. FromState still plays no part in the match.

The observation itself is left alone. The loop still relies on the default registry and on disposal of the enumerator when it returns, and the readiness callback, the monitored item options and the token are handed through from the forwarder in the same order. The other part of this class calls the dropped-notification and field-validation helpers, and none of those change, so loss detection and field checks should apply equally to a wait on several states.

Tests should pin down a few things. A wait on Running and Halted, fed an event to Suspended and then one to Halted, returns the Halted record and its ToStateId equals the Halted id. The same feed with Running first returns the Running record. A wait on the single state Running still skips Halted. Awaiting a wait with an empty or null collection throws the matching argument exception, and the readiness callback is never invoked. It is also worth altering the collection after the call and checking that the original states are still the ones honoured.

@@ -4,8 +4,8 @@
  * observe method checks its inputs, builds a decoder registry scoped to the call, builds the
  * record's event filter from that registry, narrows the filter to events from the proxy's object
  * plus queue overflow events, and passes everything to ObserveAsync. WaitForProgramTransitionAsync
- * reads the transition stream until a target state appears. Private helpers check the selected
- * field values and detect local notification loss on a shared StreamingSubscription.
+ * reads the transition stream until one of its target states appears. Private helpers check the
+ * selected field values and detect local notification loss on a shared StreamingSubscription.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
         /// <summary>
         /// Waits until the given current state is observed.
         /// </summary>
-        public static async ValueTask<ProgramTransitionEventTypeRecord>
+        public static ValueTask<ProgramTransitionEventTypeRecord>
             WaitForProgramTransitionAsync(this ProgramStateMachineTypeClient proxy,
                 IStreamingSubscription streaming,
                 NodeId notifierId,
@@ -108,9 +108,31 @@
                 MonitoredItemOptions? options = null,
                 CancellationToken ct = default)
         {
-            // The target is turned into a state NodeId once, then compared against each event's
+            return proxy.WaitForProgramTransitionAsync(
+                streaming,
+                notifierId,
+                [targetState],
+                onReady,
+                options,
+                ct);
+        }
+
+        /// <summary>
+        /// Waits until any of the given states is observed and returns the event that entered it.
+        /// The ToStateId of the returned record tells which state was reached.
+        /// </summary>
+        public static async ValueTask<ProgramTransitionEventTypeRecord>
+            WaitForProgramTransitionAsync(this ProgramStateMachineTypeClient proxy,
+                IStreamingSubscription streaming,
+                NodeId notifierId,
+                IReadOnlyCollection<ProgramState> targetStates,
+                Func<CancellationToken, ValueTask>? onReady = null,
+                MonitoredItemOptions? options = null,
+                CancellationToken ct = default)
+        {
+            // The targets are turned into state NodeIds once, then compared against each event's
             // ToStateId.
-            var targetStateId = ProgramStateMachineModel.GetStateId(targetState);
+            NodeId[] targetStateIds = GetTargetStateIds(targetStates);
             // No registry is passed here, so the default scoped registry and the unregistered
             // fallback apply. Returning from inside the loop disposes the enumerator, which ends
             // the observation after the first match.
@@ -122,8 +144,8 @@
                     options: options,
                     ct: ct).ConfigureAwait(false))
             {
-                // A ToStateId that is not a NodeId cannot be compared with the target, so the wait
-                // fails instead of silently skipping every event.
+                // A ToStateId that is not a NodeId cannot be compared with any target, so the
+                // wait fails instead of silently skipping every event.
                 if (!record.ToStateId.TryGetValue(out NodeId observedNodeId))
                 {
                     throw new ServiceResultException(
@@ -131,10 +153,10 @@
                         "This Program uses non-NodeId state identifiers; consume its event stream directly.");
                 }
 
-                // Only the destination state is checked. For example, waiting for Running returns
-                // the first event whose ToStateId equals Running's state id, whatever the
-                // FromState was.
-                if (observedNodeId == targetStateId)
+                // Only the destination state is checked. For example, waiting for Running or
+                // Halted returns the first event whose ToStateId equals either state id, whatever
+                // the FromState was.
+                if (IsTargetState(observedNodeId, targetStateIds))
                 {
                     return record;
                 }
@@ -156,6 +178,43 @@
             // completed ValueTask.
             ct.ThrowIfCancellationRequested();
             return default;
+        }
+
+        /// <summary>
+        /// Maps each requested state to its state NodeId. An empty request is rejected because no
+        /// event could ever satisfy it.
+        /// </summary>
+        private static NodeId[] GetTargetStateIds(IReadOnlyCollection<ProgramState> targetStates)
+        {
+            if (targetStates == null)
+            {
+                throw new ArgumentNullException(nameof(targetStates));
+            }
+            if (targetStates.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one target state is required.",
+                    nameof(targetStates));
+            }
+            var targetStateIds = new NodeId[targetStates.Count];
+            int ii = 0;
+            foreach (ProgramState targetState in targetStates)
+            {
+                targetStateIds[ii++] = ProgramStateMachineModel.GetStateId(targetState);
+            }
+            return targetStateIds;
+        }
+
+        private static bool IsTargetState(NodeId stateId, NodeId[] targetStateIds)
+        {
+            foreach (NodeId targetStateId in targetStateIds)
+            {
+                if (stateId == targetStateId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
